The stop tests only look at the moment the third passenger arrives. Nothing shows that one or two arrivals keep the bus held, at either a pick-up or a drop-off. Nothing shows that the remaining time stands still while the bus is parked at a drop-off. The "ignores other objects" and "does not start again" checks cover only the pick-up, not the drop-off and its end point.

I want these gaps covered, so that a stop that lets the bus go early, or a drop-off that parks twice, fails a test rather than slipping through.

The suite has three facts. The first drives through PickUp1. It checks the snapped position, the frozen rigidbody, the open-door animator and the camera swap. It then checks Seat1 after one arrival, and sends Passenger2 and Passenger3 in a single Do call before asserting that the bus is released. The second drives through DropOff1. It checks the parked state and the 1.5 second delay before Characters appears, then checks the release, the refill of currentTime to LevelTime and the removal of DropOff1. The third checks that a Ground object entering PickUp1 or PassengerEndPosition changes nothing, and that re-entering a served PickUp1 does not park the bus again.

The weakness is that every release assertion comes right after the third arrival, and no assertion ever looks at whether the bus is still held in between. In the first fact, Passenger2 and Passenger3 arrive in one call, so a pick-up that released the bus on the second passenger would still pass. The same holds in the second fact, where the helper Passengers brings all three off at once. A counting mistake of one, such as comparing against two instead of three, would go unnoticed at both kinds of stop.

The timer has the same blind spot. The second fact asserts that GameplayScript.istimestart is false right after entering DropOff1. It never shows that currentTime actually stops moving while the bus waits. The flag could be cleared while some other path still decrements the time. The fact then asserts the refill to LevelTime, and that hides any drift during the stop anyway. A refill that happened too early, on the first or second passenger, would not be caught either.

The third fact covers half of the stop behaviour. It checks foreign objects and re-entry only for PickUp1 and PassengerEndPosition. DropOff1 and PassengerEndPositionFinalPosition are separate triggers and are probably handled by their own script. Nothing shows that a Ground object entering them leaves the bus driving, or that re-entering an emptied drop-off does not freeze the bus and switch to the parking camera again. The header promises coverage of "triggers that must ignore other objects or a second arrival". Today that promise holds only for the pick-up.

I am keeping all of this in the same file and using the same vocabulary: Do with "enter", "exit" and "wait" commands, Find, Get, the Passengers helper and Engine.objects. No new helpers are needed, and no existing assertion is weakened. In the first fact I split the combined Do into two calls. Between them I check that Seat2 is shown and Passenger2 hidden. I also check that the bus is still kinematic, the animator is still "bus1DoorOpen", ParkingCamera is on, MainCamera is off and the Time text is still null. All of these are states the fact already asserts elsewhere, so I am not guessing new object names. I deliberately put no wait between the two arrivals. Passenger3's splineMove is enabled and walking, and a wait could let it physically reach the trigger and blur the partial state.

For the drop-off partial state I add a separate fact rather than splitting the Passengers call in the second fact. The helper is shared, and the existing fact reads well as the full happy path. The new fact serves PickUp1, waits 2 seconds so the time drops, enters DropOff1, and waits 1.5 seconds, the point where the second fact shows Characters becoming active. It then records currentTime and asserts it is below LevelTime. I use 2 seconds and not 1 for margin. The first fact shows a single second turning the clock from its full value to "1 : 29", so time does run per second. After Passenger1 and Passenger2 reach PassengerEndPositionFinalPosition, the fact asserts the parked state. The bus is kinematic, the door is open, ParkingCamera is on, PickUp2 is not yet active, istimestart is false, currentTime still equals the recorded value and DropOff1 is still in Engine.objects. Passenger3 then releases the bus, shows PickUp2 and refills the time.

As an example, suppose the drop-off releases on the second passenger. Today the second fact passes, because all three are off before any check. Under the new fact, the kinematic assertion after Passenger2 fails. Suppose instead the time is refilled on the first passenger off. Today that passes too, since the refill is only compared at the end. Now currentTime after two arrivals equals LevelTime instead of the recorded value, and the fact fails.

For the frozen clock in the second fact, I capture currentTime into a local right after the istimestart check. After "wait 1.4" I assert it is unchanged. I use var because the declared type of currentTime lives in GameplayScript, and Assert.Equal works whether it is a float or an int. The 1.4 second window is already there and nothing else moves the bus during it, so it is a natural place for the check.

In the third fact, after the bus has been served at PickUp1, I add a step before the pick-up re-entry. Ground enters DropOff1 and then PassengerEndPositionFinalPosition, followed by a short wait. Then the fact asserts the bus is not kinematic, ParkingCamera is off and istimestart is still true. The last assertion is an inference. The second fact shows the drop-off clearing the flag, so it must have been set once the passengers were seated. If a Ground contact were mistaken for the bus, the bus would freeze and the flag would drop. I run this before the existing exit and re-entry of PickUp1 so those lines keep their meaning unchanged.

The last new fact completes a drop-off, then sends "exit DropOff1 Bus", "enter DropOff1 Bus" and a 0.1 second wait. It stays well inside the 2 seconds after which the second fact shows DropOff1 gone from Engine.objects, so the trigger still exists. It asserts that the bus stays free, ParkingCamera stays off, the animator stays "bus1Door1", Timebar stays hidden and PickUp2 stays active. This mirrors the existing pick-up re-entry check.

Only the header comment becomes incomplete. It says the bus is released once the third passenger arrives, but it does not say the bus is held until then, or that the time stands still while parked. I extend those sentences to match what the tests now pin down. No names are renamed and no assertions are loosened. Nothing in the fixture changes, and every fact still starts from CareerMode with the objective dialog dismissed.

@@ -1,8 +1,10 @@
 /*
  * Follows the bus through a pick-up stop and a drop-off stop in a career level that starts with
  * its objective dialog dismissed. Entering a stop's trigger freezes the bus, opens its doors and
- * switches cameras. Passengers then walk to their end trigger. Once the third passenger arrives,
- * the bus is released and the next stop is shown. The tests also cover the level timer, how long
+ * switches cameras. Passengers then walk to their end trigger. Until the third passenger arrives
+ * the bus stays held, at a pick-up and at a drop-off alike; once the third one arrives, the bus is
+ * released and the next stop is shown. While parked at a drop-off the remaining time stands still.
+ * The tests also cover the level timer, how long
  * stop objects remain in Engine.objects, and triggers that must ignore other objects or a second
  * arrival.
  */
@@ -46,7 +48,17 @@
 		Assert.True (Find ("Seat1").activeSelf);
 		Assert.False (Find ("Seat2").activeSelf);
 		Assert.False (Find ("Passenger1").activeSelf);
-		Do ("enter PassengerEndPosition Passenger2", "enter PassengerEndPosition Passenger3");
+		Do ("enter PassengerEndPosition Passenger2");
+		// Two arrivals are not enough: the second seat fills, but the bus stays held with its doors
+		// open, the parking camera on and the clock not yet shown.
+		Assert.True (Find ("Seat2").activeSelf);
+		Assert.False (Find ("Passenger2").activeSelf);
+		Assert.True (Get<Rigidbody> ("Bus").isKinematic);
+		Assert.Equal ("bus1DoorOpen", Get<Animator> ("Body").runtimeAnimatorController.name);
+		Assert.True (Find ("ParkingCamera").activeSelf);
+		Assert.False (Find ("MainCamera").activeSelf);
+		Assert.Null (Get<Text> ("Time").text);
+		Do ("enter PassengerEndPosition Passenger3");
 
 		Assert.False (Get<Rigidbody> ("Bus").isKinematic);
 		Assert.Equal ("bus1Door1", Get<Animator> ("Body").runtimeAnimatorController.name);
@@ -84,10 +96,13 @@
 		Assert.True (Find ("ParkingCamera").activeSelf);
 		// Arriving at the drop-off also stops the timer.
 		Assert.False (GameplayScript.istimestart);
+		var parked = gameplay.currentTime;
 		// The characters stay hidden until 1.5 seconds after arrival: still hidden at 1.4, shown
 		// at 1.5.
 		Do ("wait 1.4");
 		Assert.False (Find ("Characters").activeInHierarchy);
+		// While the bus is parked the remaining time does not run down.
+		Assert.Equal (parked, gameplay.currentTime);
 		Do ("wait 0.1");
 		Assert.True (Find ("Characters").activeInHierarchy);
 		Assert.True (Get<SWS.splineMove> ("Passenger1").enabled);
@@ -107,6 +122,34 @@
 	}
 
 	[Fact]
+	public void DropOffHoldsBusUntilTheLastPassengerIsOff ()
+	{
+		Do ("enter PickUp1 Bus");
+		Passengers ("PassengerEndPosition");
+		Do ("wait 2", "enter DropOff1 Bus", "wait 1.5");
+		GameplayScript gameplay = Object.FindObjectOfType<GameplayScript> ();
+		var parked = gameplay.currentTime;
+		Assert.True (parked < gameplay.LevelTime);
+
+		// Two passengers off leave the bus parked, the next stop hidden and the time neither
+		// running nor refilled.
+		Do ("enter PassengerEndPositionFinalPosition Passenger1", "enter PassengerEndPositionFinalPosition Passenger2");
+		Assert.True (Get<Rigidbody> ("Bus").isKinematic);
+		Assert.Equal ("bus1DoorOpen", Get<Animator> ("Body").runtimeAnimatorController.name);
+		Assert.True (Find ("ParkingCamera").activeSelf);
+		Assert.False (Find ("PickUp2").activeSelf);
+		Assert.False (GameplayScript.istimestart);
+		Assert.Equal (parked, gameplay.currentTime);
+		Assert.Contains (Find ("DropOff1"), Engine.objects);
+
+		// The third one releases the bus, shows the next stop and refills the time.
+		Do ("enter PassengerEndPositionFinalPosition Passenger3");
+		Assert.False (Get<Rigidbody> ("Bus").isKinematic);
+		Assert.True (Find ("PickUp2").activeSelf);
+		Assert.Equal (gameplay.LevelTime, gameplay.currentTime);
+	}
+
+	[Fact]
 	public void StopsIgnoreOthersAndDoNotStartAgainAfterParking ()
 	{
 		// Triggers entered by anything other than the bus or a passenger change nothing.
@@ -117,10 +160,33 @@
 
 		Do ("enter PickUp1 Bus");
 		Passengers ("PassengerEndPosition");
+		// With passengers aboard, the drop-off and its end point ignore other objects as well: the
+		// bus keeps driving and the timer keeps running.
+		Do ("enter DropOff1 Ground", "enter PassengerEndPositionFinalPosition Ground", "wait 0.1");
+		Assert.False (Get<Rigidbody> ("Bus").isKinematic);
+		Assert.False (Find ("ParkingCamera").activeSelf);
+		Assert.True (GameplayScript.istimestart);
 		// Leaving and re-entering a stop already served does not freeze the bus or bring back the
 		// parking camera.
 		Do ("exit PickUp1 Bus", "enter PickUp1 Bus", "wait 0.1");
 		Assert.False (Get<Rigidbody> ("Bus").isKinematic);
 		Assert.False (Find ("ParkingCamera").activeSelf);
 	}
+
+	[Fact]
+	public void DropOffDoesNotParkAgainOnceEmptied ()
+	{
+		Do ("enter PickUp1 Bus");
+		Passengers ("PassengerEndPosition");
+		Do ("enter DropOff1 Bus", "wait 1.5");
+		Passengers ("PassengerEndPositionFinalPosition");
+		// Coming back to the emptied drop-off before it is removed does not freeze the bus, open
+		// the doors or bring back the parking camera.
+		Do ("exit DropOff1 Bus", "enter DropOff1 Bus", "wait 0.1");
+		Assert.False (Get<Rigidbody> ("Bus").isKinematic);
+		Assert.Equal ("bus1Door1", Get<Animator> ("Body").runtimeAnimatorController.name);
+		Assert.False (Find ("ParkingCamera").activeSelf);
+		Assert.False (Find ("Timebar").activeSelf);
+		Assert.True (Find ("PickUp2").activeSelf);
+	}
 }
